Scenes 5 to 9 (Level_1 to Level_5) are registered with no builder, so loading any of them probably gives an empty scene. There is no background, no pause overlay, no resolution handler, no music and none of the shared sound sources that the menu and level 6 scenes provide. Only Level_6 gets this level setup, and it is written out inline there. Every level scene should get the same setup as level 6, built from one place so the levels cannot drift apart. Level 6 itself must build exactly the objects it builds today.

The registration method loops over levels 1 to 5 and hands `Host.Scene` a null builder for indices 5 to 9. Among the level scenes, only index 10, Level_6, has a builder. Whatever `Host` does with a null builder, it can only be an empty scene or nothing at all. Either way, a level 1 to 5 loaded from the selection screen today contains no objects.

The menu scenes and level 6 all end the same way. Each calls `Sounds()`, which creates the AudioSources AppSnd, Sndclick, effclick and moveclick and the particle objects Hit_01 to Hit_05. Level 6 builds more than that. It has the pause sprite with its inactive play child carrying `ToPlay` and a `BoxCollider2D`, a MultiRes object whose `off` points at the pause overlay, an Audio object with the `Audio` component, and a music source with `MusicOn`. Those lines say nothing about the sixth level's own puzzle. They are the level chrome, but they sit in the middle of `Level6Scene`, mixed in with the syringe, ice and spray tools.

The gap is that levels 1 to 5 get none of this. The sound sources are probably looked up by name from shared scripts, so a level scene without them is missing what every other scene provides. A level without the pause overlay and MultiRes also behaves unlike level 6 for no reason the code shows.

My plan is to lift the chrome out of `Level6Scene` into a helper, `LevelFrame`. It builds pause, play, MultiRes, Audio, music and the shared sounds in exactly the order level 6 creates them now. `Level6Scene` then ends with a call to it. A second helper, `LevelScene(int number)`, builds a plain level: an object named "Level_" plus the number, the "bg" sprite, then the frame. Registration then passes a builder for each of levels 1 to 5 instead of null.

I keep "bg" out of the frame helper on purpose. In level 6 the background is created after the Level_6 object and after `Level_6` and `nextBtnWork` are added. If a helper created the level object and background together, Level 6 would either need its components added later or the background would move. Adding a component runs its Awake at once, so moving "bg" ahead of the component adds could change what `Level_6` finds in Awake. Leaving `Sprite("bg")` where it is in `Level6Scene`, and repeating it in `LevelScene`, keeps level 6's creation order exactly as it is.

The next and back buttons stay in `Level6Scene` and are not part of the frame. They send `next_btn` and `goBack` to the level object, and in level 6 that object carries `Level_6` and `nextBtnWork`, which probably handle those messages. A plain level 1 to 5 object carries no such script, so a button pointing at it would send messages with no receiver. That would probably log errors on every tap. The frame contains only what works without a level script: the overlay and its `ToPlay`, MultiRes, Audio, MusicOn and the sound sources.

I also considered making `Level6Scene` itself take a level number and build levels 1 to 5 with a reduced set of objects. The code argues against that. Everything between "close eyes" and "back" is specific to the sixth level's procedure: the injection tool dropped on "ind", the ice rubbed over SuckItem, the spray parts. Level numbers would end up as conditions scattered through that method. Splitting out the part that truly is shared is smaller and easier to read.

The loop needs care. A C# `for` loop has one variable shared by all iterations. A lambda `() => LevelScene(level)` written directly in the loop would capture that single variable. After the loop ends it holds 6, so every builder for scenes 5 to 9 would build "Level_6". Copying the value into a local declared inside the loop body gives each lambda its own value. The loop bounds and the indices stay the same: `level + 4` still gives 5 to 9, and the names are still "Level_1" to "Level_5".

Here is one example. Loading index 5 today builds nothing. With the change it builds, in order, Level_1, bg, pause with its child play (then pause deactivated), MultiRes with `off` set to pause, Audio, music, AppSnd, Sndclick, effclick, moveclick and Hit_01 to Hit_05. Index 9 gives the same with Level_5 as the first object's name.

For index 10 nothing changes. The frame lines are the same statements in the same order, now run from inside `LevelFrame` at the point where they used to stand inline. The pause overlay is still created at (0, 2.5) and deactivated before MultiRes takes it as `off`. `Sounds()` is still the last call.

Inside the frame, `pause` is a local. `play.parent = pause` and `MultiRes.off = pause` still refer to the same object, because both happen in the helper after pause is created. Nothing else in `Level6Scene` used the pause or play locals after those lines, so moving them out breaks no later references.

One thing callers will notice: scenes 5 to 9 now contain objects where they were empty before. Registration itself keeps the same signature, and the program's entry point and the test setup call it the same way. Any test that loads a level scene and counts objects, or expects the scene to be empty, would see the new objects. That difference is the point of the task, and as far as the code shows nothing relied on those scenes being empty.

The file's header comment says scenes hold just the objects the scripts find or are wired to. That is still true: the frame is exactly the set level 6 already had for those scripts. I add a short comment above the new helpers to say the frame is shared by every level. It also says the next and back buttons stay with level 6 because they need a level script to receive them.

A test should load index 5 and check that Level_1, bg, pause (inactive) with play, MultiRes with `off` equal to pause, and AppSnd are present. It should load index 9 and check that the level object is named Level_5, which guards against the captured loop variable. It should load index 10 and check that the level 6 objects, including next, back and the pause overlay, are still built as before.

@@ -11,7 +11,11 @@
 		Host.Scene(1, "MainPage", MainPageScene);
 		Host.Scene(2, "LevelSelection", LevelSelectionScene);
 		Host.Scene(4, "LevelSelection", LevelSelectionScene);
-		for (int level = 1; level <= 5; level++) Host.Scene(level + 4, "Level_" + level, null);
+		for (int level = 1; level <= 5; level++)
+		{
+			int number = level;
+			Host.Scene(level + 4, "Level_" + level, () => LevelScene(number));
+		}
 		Host.Scene(10, "Level_6", Level6Scene);
 		Host.Scene(11, "Ad", () => Obj("DProjectManager").AddComponent<DProjectManager>());
 	}
@@ -113,6 +117,30 @@
 		Sounds();
 	}
 
+	// Every level scene ends with the same frame: the pause overlay, the resolution handler, audio and
+	// the shared sounds. The next and back buttons are not part of it, as they need a level script
+	// on the level object to receive their messages.
+	static void LevelFrame()
+	{
+		GameObject pause = Sprite("pause", 0, 2.5f);
+		ToPlay play = Sprite("play", 0, 0, pause).AddComponent<ToPlay>();
+		play.gameObject.AddComponent<BoxCollider2D>();
+		play.parent = pause;
+		pause.SetActive(false);
+		Obj("MultiRes").AddComponent<MultiRes>().off = pause;
+		Obj("Audio").AddComponent<Audio>();
+		Audio("music").gameObject.AddComponent<MusicOn>();
+		Sounds();
+	}
+
+	// A plain level: its level object and background inside the shared frame.
+	static void LevelScene(int number)
+	{
+		Obj("Level_" + number);
+		Sprite("bg");
+		LevelFrame();
+	}
+
 	static void Level6Scene()
 	{
 		GameObject levelObject = Obj("Level_6");
@@ -149,15 +177,7 @@
 		Button(Sprite("next", 5, -4.5f), levelObject, "next_btn");
 		Button(Sprite("back", -2.3f, -4.5f), levelObject, "goBack");
 
-		GameObject pause = Sprite("pause", 0, 2.5f);
-		ToPlay play = Sprite("play", 0, 0, pause).AddComponent<ToPlay>();
-		play.gameObject.AddComponent<BoxCollider2D>();
-		play.parent = pause;
-		pause.SetActive(false);
-		Obj("MultiRes").AddComponent<MultiRes>().off = pause;
-		Obj("Audio").AddComponent<Audio>();
-		Audio("music").gameObject.AddComponent<MusicOn>();
-		Sounds();
+		LevelFrame();
 	}
 
 	static void Box(GameObject tool, float gx, float lx, float gy, float ly, Vector3 pos, int value)
